The three zoom commands (100 percent, three quarters and half) each repeat the same thirteen-window title check, and they differ only in the factor passed to Zoom. Supporting another window, or changing how a window is matched, means editing the same block in three places and keeping them in step by hand. A slip in one copy would make one zoom level behave differently from the others. The zoom logic should exist once and take the factor as input. Each command must keep its current behaviour exactly, including the reset to Normal layout before zooming.

Today ZoomActualSize, ZoomThreeQuarters and ZoomHalf are three ribbon click handlers with the same shape. Each runs thirteen separate ifs. Every if tests diagramFormN for null and compares activeFormText with diagramFormN.Text. When a form matches, the handler sets diagramViewN.ViewLayout to ViewLayout.Normal and then calls diagramViewN.Zoom with a constant. The only difference between the three handlers is that constant: 1f, 0.75f or 0.5f. That makes roughly forty nearly identical lines per handler, and about a hundred and twenty in total, all encoding one rule.

The summary on ZoomActualSize already names the cost. A fourteenth window would need its own block there and in every handler below it. For the zoom commands that means three copies. The title test is also part of each copy: it is ordinal and case-sensitive, it uses separate ifs rather than else-ifs, and it checks the form for null before reading Text. If one copy is ever edited and the others are not, one zoom level would match windows differently from the other two. Nothing in the code would catch that.

I want the zoom rule in one private method that takes the factor, with the three handlers passing their constants to it. The natural starting point is the body of ZoomActualSize. It is already the fullest copy, and it carries the explanatory comments about matching and about why the layout is reset. So I turn that body into a method, ZoomActiveView(float factor), and change its thirteen Zoom(1f) calls to Zoom(factor). Above it, ZoomActualSize keeps its exact signature, (object sender, ItemClickEventArgs e), and its body becomes a single call with 1f. ZoomThreeQuarters and ZoomHalf lose their thirteen blocks and each make one call, with 0.75f and 0.5f. The event handler names and signatures do not change, so whatever wires them to ribbon items, probably the constructor, keeps compiling and keeps pointing at the same methods.

The helper deliberately does not take the handler signature. If it looked like an ItemClickEventArgs handler, it could be wired to a ribbon item by mistake, and a handler has no way to receive a factor anyway. Taking a plain float states exactly what varies. Keeping it private keeps the public surface of the form unchanged.

I also consider going further and replacing the thirteen ifs with a loop over an array of form/view pairs. The code argues against that for now. This file only shows how the fields are used, not their declared types. The fields are assigned and cleared elsewhere, probably as windows open and close, so an array built once would go stale unless every assignment site were changed too. The existing comments also rely on the null check reading the live field at click time. A loop would need to preserve that, which means re-reading the fields each time. That would bring back the thirteen-way enumeration in another form, and it would be a wider change than the duplication I am removing.

I also leave the four ApplyViewLayout handlers and ToggleHorizontalRuler alone. They set a different property, or toggle a ruler and a caption, and none of them calls Zoom. Folding them into the same helper would mix concerns. Those handlers still repeat the thirteen blocks, and the new summary says so. The remark about a fourteenth window now says it would need a block in the helper and in every layout and ruler handler below, rather than in every handler.

Some comments need mending. The comment inside the first block of the old ZoomActualSize body says that with a zoom factor of 1, a shape 400 units wide is drawn 400 wide. In the helper the factor is a parameter, so that sentence would only describe one caller. I rewrite it to cover all three factors the handlers pass: 400 units become 400 at 1, 300 at 0.75 and 200 at 0.5. These are the same figures the comments in ZoomThreeQuarters and ZoomHalf give today, and those comments go away with their bodies. The part of the comment about resetting to Normal because the layout commands below leave the view in Fit or a Stretch mode stays true. The layout handlers still sit below the helper in the file.

The summaries on ZoomThreeQuarters and ZoomHalf say they use the same matching and the same reset to Normal as the 100 percent command or the other zoom commands. After the change that is literally true, because they run the same code, so those summaries can stay as they are. The ZoomActualSize summary shrinks to its purpose, and the text about repetition moves to the helper's summary, where the repetition now lives.

Here is a concrete example. Suppose activeFormText equals the title of diagramForm2 and no other form has that title. Clicking the three-quarters command today runs ZoomThreeQuarters. The second if matches, diagramView2.ViewLayout becomes Normal, and diagramView2.Zoom(0.75f) runs. All other views are untouched. After the change, ZoomThreeQuarters calls ZoomActiveView(0.75f). The second if there matches, and the same two statements run with factor equal to 0.75f. The result is identical, and a shape 400 units wide is drawn 300 wide either way.

Now suppose diagramForm5 and diagramForm9 both have the title held in activeFormText, and the user clicks 100 percent. The separate ifs in the current ZoomActualSize change both views: each gets Normal and Zoom(1f). The helper keeps separate ifs, not else-ifs, so both views still get Normal and Zoom(factor) with factor 1f. If no form matches, for example because activeFormText names a window that is not among the thirteen fields, none of the ifs fire. Today that does nothing, and it still does nothing.

Two edge cases need care. The first is the null check. The helper keeps the form null test before reading Text in every block, exactly as the original body does. It also still does not test the view, so the existing requirement stands that diagramViewN is set whenever diagramFormN is non-null. The second is the order of the two statements. ViewLayout is still assigned before Zoom in every block, which matters because the layout commands can leave the view in Fit or a Stretch mode, and the zoom must apply in Normal. I keep that order by changing only the argument in each line.

No public result changes. The three handlers keep their names and parameters. ButtonItem252 is not touched by any zoom path, before or after. The ApplyViewLayout summary noting that any later zoom command puts the layout back to Normal remains accurate, since every zoom path goes through the helper and resets the layout first. Nothing here reads or writes stored data or settings.

The existing tests construct DiagramRibbonForm and open windows through it. A focused test for this change should open at least two diagram windows. It should make one of them active, put its view into a non-Normal layout, and invoke each of the three zoom commands in turn. After each one, it should assert that the active view's ViewLayout is Normal and that its zoom equals 1, 0.75 or 0.5. It should also assert that the inactive view keeps its previous layout and zoom. A second case should give two windows the same title and check that one zoom click changes both, so the separate-if behaviour is pinned down. A third case, with no matching title, should confirm that nothing changes.

The result is one place to adjust window matching for zooming instead of three. Each zoom command becomes a single line, and the command's behaviour can be read straight from the factor it passes.

@@ -6,11 +6,18 @@
 
 public sealed partial class DiagramRibbonForm:RibbonForm {
     /// <summary>
-    /// Shows the active diagram at 100 percent. The same window test is repeated for all thirteen
-    /// form/view pairs. A fourteenth window would need its own block here and in every handler
-    /// below.
+    /// Shows the active diagram at 100 percent.
     /// </summary>
     private void ZoomActualSize(object sender,ItemClickEventArgs e) {
+        ZoomActiveView(1f);
+    }
+    /// <summary>
+    /// Resets the matching view's layout to Normal and applies the given zoom factor. All three
+    /// zoom commands go through here, so they differ only in the factor they pass. The same window
+    /// test is repeated for all thirteen form/view pairs. A fourteenth window would need its own
+    /// block here and in every layout and ruler handler below.
+    /// </summary>
+    private void ZoomActiveView(float factor) {
         // A window is recognised only by its title being equal to activeFormText. The comparison
         // is ordinal and case-sensitive. The checks are separate ifs, not else-ifs, so every
         // window whose title matches is changed, and if none match the command does nothing. The
@@ -18,47 +25,47 @@
         // diagramViewN must be set whenever diagramFormN is non-null.
         if (diagramForm1!=null&&activeFormText==diagramForm1.Text) {
             // Layout goes back to Normal before the zoom is applied, because the layout commands
-            // below leave the view in Fit or one of the Stretch modes. With a zoom factor of 1, a
-            // shape 400 units wide is drawn 400 wide.
-            diagramView1.ViewLayout=ViewLayout.Normal;diagramView1.Zoom(1f);
-        }
-        if (diagramForm2!=null&&activeFormText==diagramForm2.Text) {
-            diagramView2.ViewLayout=ViewLayout.Normal;diagramView2.Zoom(1f);
-        }
-        if (diagramForm3!=null&&activeFormText==diagramForm3.Text) {
-            diagramView3.ViewLayout=ViewLayout.Normal;diagramView3.Zoom(1f);
+            // below leave the view in Fit or one of the Stretch modes. A shape 400 units wide is
+            // drawn 400 wide with a factor of 1, 300 wide with 0.75 and 200 wide with 0.5.
+            diagramView1.ViewLayout=ViewLayout.Normal;diagramView1.Zoom(factor);
+        }
+        if (diagramForm2!=null&&activeFormText==diagramForm2.Text) {
+            diagramView2.ViewLayout=ViewLayout.Normal;diagramView2.Zoom(factor);
+        }
+        if (diagramForm3!=null&&activeFormText==diagramForm3.Text) {
+            diagramView3.ViewLayout=ViewLayout.Normal;diagramView3.Zoom(factor);
         }
         // A window is changed only when it both exists and has the active title. A closed window
         // whose field is left non-null still takes part in the title check.
         if (diagramForm4!=null&&activeFormText==diagramForm4.Text) {
-            diagramView4.ViewLayout=ViewLayout.Normal;diagramView4.Zoom(1f);
-        }
-        if (diagramForm5!=null&&activeFormText==diagramForm5.Text) {
-            diagramView5.ViewLayout=ViewLayout.Normal;diagramView5.Zoom(1f);
-        }
-        if (diagramForm6!=null&&activeFormText==diagramForm6.Text) {
-            diagramView6.ViewLayout=ViewLayout.Normal;diagramView6.Zoom(1f);
-        }
-        if (diagramForm7!=null&&activeFormText==diagramForm7.Text) {
-            diagramView7.ViewLayout=ViewLayout.Normal;diagramView7.Zoom(1f);
-        }
-        if (diagramForm8!=null&&activeFormText==diagramForm8.Text) {
-            diagramView8.ViewLayout=ViewLayout.Normal;diagramView8.Zoom(1f);
-        }
-        if (diagramForm9!=null&&activeFormText==diagramForm9.Text) {
-            diagramView9.ViewLayout=ViewLayout.Normal;diagramView9.Zoom(1f);
-        }
-        if (diagramForm10!=null&&activeFormText==diagramForm10.Text) {
-            diagramView10.ViewLayout=ViewLayout.Normal;diagramView10.Zoom(1f);
-        }
-        if (diagramForm11!=null&&activeFormText==diagramForm11.Text) {
-            diagramView11.ViewLayout=ViewLayout.Normal;diagramView11.Zoom(1f);
-        }
-        if (diagramForm12!=null&&activeFormText==diagramForm12.Text) {
-            diagramView12.ViewLayout=ViewLayout.Normal;diagramView12.Zoom(1f);
-        }
-        if (diagramForm13!=null&&activeFormText==diagramForm13.Text) {
-            diagramView13.ViewLayout=ViewLayout.Normal;diagramView13.Zoom(1f);
+            diagramView4.ViewLayout=ViewLayout.Normal;diagramView4.Zoom(factor);
+        }
+        if (diagramForm5!=null&&activeFormText==diagramForm5.Text) {
+            diagramView5.ViewLayout=ViewLayout.Normal;diagramView5.Zoom(factor);
+        }
+        if (diagramForm6!=null&&activeFormText==diagramForm6.Text) {
+            diagramView6.ViewLayout=ViewLayout.Normal;diagramView6.Zoom(factor);
+        }
+        if (diagramForm7!=null&&activeFormText==diagramForm7.Text) {
+            diagramView7.ViewLayout=ViewLayout.Normal;diagramView7.Zoom(factor);
+        }
+        if (diagramForm8!=null&&activeFormText==diagramForm8.Text) {
+            diagramView8.ViewLayout=ViewLayout.Normal;diagramView8.Zoom(factor);
+        }
+        if (diagramForm9!=null&&activeFormText==diagramForm9.Text) {
+            diagramView9.ViewLayout=ViewLayout.Normal;diagramView9.Zoom(factor);
+        }
+        if (diagramForm10!=null&&activeFormText==diagramForm10.Text) {
+            diagramView10.ViewLayout=ViewLayout.Normal;diagramView10.Zoom(factor);
+        }
+        if (diagramForm11!=null&&activeFormText==diagramForm11.Text) {
+            diagramView11.ViewLayout=ViewLayout.Normal;diagramView11.Zoom(factor);
+        }
+        if (diagramForm12!=null&&activeFormText==diagramForm12.Text) {
+            diagramView12.ViewLayout=ViewLayout.Normal;diagramView12.Zoom(factor);
+        }
+        if (diagramForm13!=null&&activeFormText==diagramForm13.Text) {
+            diagramView13.ViewLayout=ViewLayout.Normal;diagramView13.Zoom(factor);
         }
     }
     /// <summary>
@@ -66,92 +73,14 @@
     /// matching and the same reset to Normal before zooming as the 100 percent command.
     /// </summary>
     private void ZoomThreeQuarters(object sender,ItemClickEventArgs e) {
-        if (diagramForm1!=null&&activeFormText==diagramForm1.Text) {
-            // With a factor of 0.75, a shape 400 units wide is drawn 300 wide.
-            diagramView1.ViewLayout=ViewLayout.Normal;diagramView1.Zoom(0.75f);
-        }
-        if (diagramForm2!=null&&activeFormText==diagramForm2.Text) {
-            diagramView2.ViewLayout=ViewLayout.Normal;diagramView2.Zoom(0.75f);
-        }
-        if (diagramForm3!=null&&activeFormText==diagramForm3.Text) {
-            diagramView3.ViewLayout=ViewLayout.Normal;diagramView3.Zoom(0.75f);
-        }
-        if (diagramForm4!=null&&activeFormText==diagramForm4.Text) {
-            diagramView4.ViewLayout=ViewLayout.Normal;diagramView4.Zoom(0.75f);
-        }
-        if (diagramForm5!=null&&activeFormText==diagramForm5.Text) {
-            diagramView5.ViewLayout=ViewLayout.Normal;diagramView5.Zoom(0.75f);
-        }
-        if (diagramForm6!=null&&activeFormText==diagramForm6.Text) {
-            diagramView6.ViewLayout=ViewLayout.Normal;diagramView6.Zoom(0.75f);
-        }
-        if (diagramForm7!=null&&activeFormText==diagramForm7.Text) {
-            diagramView7.ViewLayout=ViewLayout.Normal;diagramView7.Zoom(0.75f);
-        }
-        if (diagramForm8!=null&&activeFormText==diagramForm8.Text) {
-            diagramView8.ViewLayout=ViewLayout.Normal;diagramView8.Zoom(0.75f);
-        }
-        if (diagramForm9!=null&&activeFormText==diagramForm9.Text) {
-            diagramView9.ViewLayout=ViewLayout.Normal;diagramView9.Zoom(0.75f);
-        }
-        if (diagramForm10!=null&&activeFormText==diagramForm10.Text) {
-            diagramView10.ViewLayout=ViewLayout.Normal;diagramView10.Zoom(0.75f);
-        }
-        if (diagramForm11!=null&&activeFormText==diagramForm11.Text) {
-            diagramView11.ViewLayout=ViewLayout.Normal;diagramView11.Zoom(0.75f);
-        }
-        if (diagramForm12!=null&&activeFormText==diagramForm12.Text) {
-            diagramView12.ViewLayout=ViewLayout.Normal;diagramView12.Zoom(0.75f);
-        }
-        if (diagramForm13!=null&&activeFormText==diagramForm13.Text) {
-            diagramView13.ViewLayout=ViewLayout.Normal;diagramView13.Zoom(0.75f);
-        }
+        ZoomActiveView(0.75f);
     }
     /// <summary>
     /// Shows the active diagram at half of actual size. It uses the same matching and the same
     /// reset to Normal as the other zoom commands.
     /// </summary>
     private void ZoomHalf(object sender,ItemClickEventArgs e) {
-        if (diagramForm1!=null&&activeFormText==diagramForm1.Text) {
-            // With a factor of 0.5, a shape 400 units wide is drawn 200 wide.
-            diagramView1.ViewLayout=ViewLayout.Normal;diagramView1.Zoom(0.5f);
-        }
-        if (diagramForm2!=null&&activeFormText==diagramForm2.Text) {
-            diagramView2.ViewLayout=ViewLayout.Normal;diagramView2.Zoom(0.5f);
-        }
-        if (diagramForm3!=null&&activeFormText==diagramForm3.Text) {
-            diagramView3.ViewLayout=ViewLayout.Normal;diagramView3.Zoom(0.5f);
-        }
-        if (diagramForm4!=null&&activeFormText==diagramForm4.Text) {
-            diagramView4.ViewLayout=ViewLayout.Normal;diagramView4.Zoom(0.5f);
-        }
-        if (diagramForm5!=null&&activeFormText==diagramForm5.Text) {
-            diagramView5.ViewLayout=ViewLayout.Normal;diagramView5.Zoom(0.5f);
-        }
-        if (diagramForm6!=null&&activeFormText==diagramForm6.Text) {
-            diagramView6.ViewLayout=ViewLayout.Normal;diagramView6.Zoom(0.5f);
-        }
-        if (diagramForm7!=null&&activeFormText==diagramForm7.Text) {
-            diagramView7.ViewLayout=ViewLayout.Normal;diagramView7.Zoom(0.5f);
-        }
-        if (diagramForm8!=null&&activeFormText==diagramForm8.Text) {
-            diagramView8.ViewLayout=ViewLayout.Normal;diagramView8.Zoom(0.5f);
-        }
-        if (diagramForm9!=null&&activeFormText==diagramForm9.Text) {
-            diagramView9.ViewLayout=ViewLayout.Normal;diagramView9.Zoom(0.5f);
-        }
-        if (diagramForm10!=null&&activeFormText==diagramForm10.Text) {
-            diagramView10.ViewLayout=ViewLayout.Normal;diagramView10.Zoom(0.5f);
-        }
-        if (diagramForm11!=null&&activeFormText==diagramForm11.Text) {
-            diagramView11.ViewLayout=ViewLayout.Normal;diagramView11.Zoom(0.5f);
-        }
-        if (diagramForm12!=null&&activeFormText==diagramForm12.Text) {
-            diagramView12.ViewLayout=ViewLayout.Normal;diagramView12.Zoom(0.5f);
-        }
-        if (diagramForm13!=null&&activeFormText==diagramForm13.Text) {
-            diagramView13.ViewLayout=ViewLayout.Normal;diagramView13.Zoom(0.5f);
-        }
+        ZoomActiveView(0.5f);
     }
     /// <summary>
     /// Sets the matching view's layout to Stretch. No zoom factor is passed. Any later zoom command
